The only way to get a question's answer options as one piece of text is the display string, and it is too narrow for other uses. It joins the options only when the answer type is single multiple choice, gives an empty string for every other type that also has fixed options (such as multiple choice with more than one selection), and always uses "; " between items. Reports and console front ends need the options joined their own way, for example one per line, and for any type. The current display text must stay exactly as it is.

Right now the only code in NQCQussQuestion that turns the fixed answer possibilities into text sits inside the getter of AnswerListString. The eMultiChoise case builds a StringBuilder, walks m_Answer.ListAnswer, puts "; " before every item after the first and returns the result. Every other case either writes its own fixed text ("Likert scale (n)", "Open ended") or falls to the default and returns "". So the joining logic is private to one branch of one switch, and it is tied to one separator.

That is the gap. The type eMultiChoiseMore carries a ListAnswer just like eMultiChoise, since the setup dialog fills ListAnswer and NrOfChoises from its list box for every type that has choices, yet a caller holding such a question cannot get the options as text from the class without writing the same loop again. The participant stub already reaches into question.ListAnswer by index, and any report that wants the options on separate lines would have to do the same. The loop with its careful "no leading or trailing separator" rule is worth having in exactly one place.

What I want is a public instance method on NQCQussQuestion that joins ListAnswer with a separator the caller passes in, regardless of AnswerType. The eMultiChoise branch of AnswerListString then calls that method with "; " instead of carrying its own loop. I keep "; " in a private constant next to the fields, with a short comment saying it is what AnswerListString uses, so the display format has one named home and the switch reads as a single line per case.

I considered a different shape: a public separator property on the question that AnswerListString would read. It is worse in two ways. A property would be picked up by the XmlSerializer unless marked XmlIgnore, and it is display state, not question data. More seriously, when the data contract serializer builds a question it does not run the constructor, so a separator field set there would come back null after a round trip and the display text would silently lose its separators. A method parameter has no state to lose. I also considered making the join type-aware, returning "" for types without fixed options, but the caller is the one who knows whether the options matter; the method should just join what is in the list, which for open ended or Likert questions is normally empty anyway.

I also prefer to keep AnswerListString's switch untouched for every type other than eMultiChoise. In particular I do not start returning the joined list for eMultiChoiseMore from AnswerListString. The existing expectation for the display strings includes an empty string for one of the questions, and the getter's own comment promises "" for eMultiChoiseMore, eEmoteIcons and eUndefined. Changing that would alter what the setup dialog and the tests see, and the task is to add an option, not to change the display.

The new method keeps the exact loop semantics: the separator goes only between neighbours, an empty list gives "", a single item gives just that item. It reads both the count and the items through m_Answer.ListAnswer, where the old loop read the count from m_Answer.ListAnswer and the items through the ListAnswer property; the two are the same list object, because the property forwards to m_Answer, so nothing changes there. If a caller passes null as the separator, StringBuilder.Append with a null string appends nothing, so the items simply run together; I document that rather than throwing, since an empty join is a reasonable meaning. If ListAnswer itself has been assigned null, the Count access throws a NullReferenceException, which is exactly what AnswerListString already does today for an eMultiChoise question in that state, so I do not add a guard here.

Some concrete values. For an eMultiChoise question whose list is "Yes", "No", "Maybe", AnswerListString gives "Yes; No; Maybe" today and still gives "Yes; No; Maybe" afterwards, now by way of the constant. Calling the new method on it with a newline gives "Yes", newline, "No", newline, "Maybe". For an eMultiChoiseMore question with "A" and "B", AnswerListString gives "" before and after, while the new method with ", " gives "A, B". For any question with an empty list, the new method gives "" whatever the separator.

Nothing about serialization moves. The method and the constant are not properties, so neither the XmlSerializer nor the data contract serializer sees them, and the stored XML with its flat elements and the data contract with AnswerPossibility stay byte for byte the same. No existing member is renamed and no caller has to change; the setup dialog, the UI controls and the stub keep using the same properties as before.

The comments need a small touch. The old comment inside the eMultiChoise loop spoke of no leading or trailing "; "; in the new method it speaks of the separator in general, and the method's summary states that it ignores AnswerType and what a null separator does. The comment at the top of the AnswerListString getter, which lists the outputs per type, stays correct as written.

A test should pin down that AnswerListString is unchanged for all four kinds of question already checked, including "Yes; No" and the empty string, and then exercise the new method: a custom separator such as " | " on a two-item list, a one-item list giving the bare item, an empty list giving "", an eMultiChoiseMore question returning its joined options even though its AnswerListString is "", and a null separator concatenating the items directly.

@@ -105,6 +105,9 @@
         string m_strQuestion;
         NQCQussAnswerPossibility m_Answer;
 
+        // Separator that AnswerListString puts between multi choice options.
+        const string c_strAnswerSeparator = "; ";
+
         public NQCQussQuestion()
         {
             // Creating m_Answer here lets the forwarding properties work on a newly built
@@ -192,18 +195,7 @@
                         return string.Format("Likert scale ({0})", m_Answer.NrOfChoises);
                    
                     case EAnswerType.eMultiChoise:
-                         StringBuilder sb=new StringBuilder();
-                        for (int i = 0; i < m_Answer.ListAnswer.Count; i++)
-                        {
-                            // The separator goes before each item after the first, so the text has
-                            // no leading or trailing "; ".
-                            if (i > 0)
-                            {
-                                sb.Append("; ");
-                            }
-                            sb.Append(ListAnswer[i]);
-                        }
-                        return sb.ToString();
+                        return JoinAnswerList(c_strAnswerSeparator);
                             
                                               
                     case EAnswerType.eOpenended:
@@ -217,6 +209,27 @@
         }
 
         
+        /// <summary>
+        /// Joins the fixed answer possibilities into one text with the given separator between
+        /// neighbouring items, whatever the answer type is. An empty list gives "", and a null
+        /// separator joins the items with nothing between them.
+        /// </summary>
+        public string JoinAnswerList(string strSeparator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m_Answer.ListAnswer.Count; i++)
+            {
+                // The separator goes before each item after the first, so the text has no
+                // leading or trailing separator.
+                if (i > 0)
+                {
+                    sb.Append(strSeparator);
+                }
+                sb.Append(m_Answer.ListAnswer[i]);
+            }
+            return sb.ToString();
+        }
+
          /// <summary>
         /// number of choieses for report but not shown on question setting dialog box
         /// </summary>
